The curve reading, curve writing and both one-click print services can only be requested once the port's infrastructure is established. A client that asks sooner gets a null reference failure or a broken contract, and its request is lost, so every client has to know the port's lifecycle. Let clients request these four services early: they should get the service object back at once, and the port should finish connecting them when the business object becomes available. Requests made after that point, and requests to a disposed port, must behave as they do today.

The port reaches its business object through a single field, and the comment on that field states the rule: it is set only in `InfrastructureEstablished`, it is cleared in `Disposing`, and the curve and print `GetService` overloads must not run before it is set. These are public methods, so nothing in their signatures tells a client about that rule. The ordering is left to the caller, and a caller that gets it wrong is punished with an exception. I want the port to carry that burden.

The curve overloads show the problem most clearly. The reading overload creates its server, calls `SetClient`, and only then assigns `businessObject.CurveFuncExeReadingServer`. The first two steps need no business object at all. Only the last one does, and it can wait, because its purpose is to let the business object find the server when it starts curve processing. The writing overload has the same shape with `CurveFuncExeWritingServer`.

Take a reading client that asks while `businessObject` is still null. Today the server is created, the client is stored in it, and then the assignment throws a `NullReferenceException`. The caller receives nothing, although the server already holds its client. With the new behaviour the same call records that the reading server is waiting and returns `_CurveReadingServer`. When `InfrastructureEstablished` has its business object, it assigns that same instance to `CurveFuncExeReadingServer`.

The print side needs a little more thought. Both print overloads call `CreatePrintServer`, which begins with a contract on `businessObject` and fails with "By now the businessObject should be set in the EC OperationPort!". The contract is justified for the print logic, which is built from `DescriptionModel` and initialized with `PrintManager`. It is not needed for the communicator, which has a parameterless constructor and is the object the client actually receives. So the communicator can exist early, and the logic can follow.

That split breaks the present creation guard. `CreatePrintServer` returns as soon as a communicator exists, on the assumption that the logic was wired at the same time. If an early request created the communicator alone, a later call would return without ever building the logic, and the client would hold a communicator with nothing behind it. The guard therefore has to be the logic. The communicator gets its own small creation method that does nothing when one is already there, so early and late requests share one instance.

I do not hand an early print client to the communicator straight away. At present `SetOneClickPrintCatalogClient` and `SetOneClickPrintClient` are only called after the communicator has been initialized with the logic, and those setters may rely on that. I keep the client in the port until the logic is wired and then set it, so the communicator sees the same order of calls as before. For an early catalog client this means the overload returns the communicator immediately, and the client is set on it during `InfrastructureEstablished`, right after `CreatePrintServer` has done its work.

The obvious shortcut is to test `businessObject == null` in each overload and postpone the work whenever it is true. That is wrong here, because the field is also null after `Disposing`. A request to a disposed port would then be parked forever, and the client would get a server that looks usable. The port needs to distinguish "not yet" from "no longer", so I use a separate flag, `awaitingInfrastructure`, which starts true and becomes false once the business object has arrived or the port is disposed.

With that flag, a late request on a disposed port takes the old path. A curve request meets a null `businessObject` and throws `NullReferenceException`, as it does now, and a print request fails the same contract with the same text. The null check on the client parameter still runs first in all four overloads, so passing null fails in the same way whether the request is early or late.

I also considered returning null for an early request, or queueing delegates to run later. Returning null only moves the problem to the caller, who would have to ask again at the right moment. A queue would work, but it hides what is pending and replays superseded requests. Two flags for the curve servers and one field for each print client state exactly what can be outstanding. If two catalog clients ask early, the second replaces the first in the field, so only the last one is set on the communicator.

The catch-up belongs in `InfrastructureEstablished`, after the contract that requires the business object and before `FinalizeState(-1)`. An early request then ends up where a request made right after the business object arrives would. If that contract fails, the flag stays true and nothing is attached to a missing object. One consequence deserves attention: when a print client has asked early, a failure while building the print logic now surfaces in `InfrastructureEstablished` instead of in the client's call. Without early print requests, the catch-up builds nothing there.

Moving the guard to the logic has one small side effect. If the constructor of `OneClickPrintLogic` throws today, the communicator already exists, so the next call returns silently and leaves the pair half wired. Under the new guard the logic field is still null, so the next call tries again. I consider that an improvement, and it follows directly from guarding on the part that is created last. If one of the `Initialize` calls throws, the logic field is already set, and later calls return early just as before.

`Disposing` has to forget whatever is still outstanding. It clears the flag, the two curve markers and both held clients before the print objects are released, so the port keeps no reference to a client that was never connected. A communicator created by an early request is covered by the existing null check that disposes and clears it, so it needs nothing extra.

An early service object is only a reference until the infrastructure exists. A client that immediately calls a print operation on the communicator, before the logic is attached, will probably still fail inside it, and I do not try to buffer such calls. The comments at the print overloads should say this. Other code in the program takes an `OperationPort` in its constructor, namely `OCPHKWatchDog` and `OneClickPrintClientProxy`. The class and its public signatures keep their form, so those constructors are unaffected. It still has to be checked whether the framework calls these overloads from more than one thread, since the port does no locking here and I add none.

A test should request each of the four services before `InfrastructureEstablished`, check that a non-null object comes back, then establish the infrastructure and check that the business object holds the same curve server instances and that both print clients are set on one communicator. It should also mix one early and one late print request and confirm that both receive the same communicator. Finally, it should pin down the limits: a null client fails early as well as late, and a curve or print request after `Disposing` still throws and is not parked.

@@ -40,9 +40,18 @@
 		#region Membervariables
 
 		// Set only in InfrastructureEstablished and cleared in Disposing; the curve and print
-		// GetService overloads dereference it, so they must not run before the infrastructure is
-		// established.
+		// GetService overloads need it, so requests that arrive earlier are remembered in the
+		// fields below and completed by InfrastructureEstablished.
 		private BusinessObject businessObject = null;
+		// True until the business object has arrived or the port is disposed. A null
+		// businessObject alone cannot tell "not yet" from "no longer".
+		private bool awaitingInfrastructure = true;
+		// Curve servers that were requested early and still have to be set in businessObject.
+		private bool curveReadingServerWaiting = false;
+		private bool curveWritingServerWaiting = false;
+		// Print clients that asked early; they are set on the communicator once the logic is wired.
+		private ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.IOneClickPrintCatalogClient earlyCatalogClient = null;
+		private ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.IOneClickPrintClient earlyPrintClient = null;
 		protected SydeTor.BO.OperationControl.OperationStateServer _OperationStateServer = null;
         protected SydeTor.BO.OperationControl.CurveReadingServer _CurveReadingServer = null;
         protected SydeTor.BO.OperationControl.CurveWritingServer _CurveWritingServer = null;
@@ -115,14 +124,22 @@
 		{
 			DbC.RequireParameterNotNull(this, client);
 
-            // No try/catch here: a null client or a missing businessObject propagates to the
+            // No try/catch here: a null client or a request to a disposed port propagates to the
             // caller instead of returning null.
             CreateCurveReadingServer();
 
             _CurveReadingServer.SetClient(client);
 
-            // Set Curve Reader in businessObject since the complete Curve calculation processing is started from BO
-            businessObject.CurveFuncExeReadingServer = _CurveReadingServer;
+            if (awaitingInfrastructure)
+            {
+                // There is no businessObject yet; InfrastructureEstablished sets the reader in it.
+                curveReadingServerWaiting = true;
+            }
+            else
+            {
+                // Set Curve Reader in businessObject since the complete Curve calculation processing is started from BO
+                businessObject.CurveFuncExeReadingServer = _CurveReadingServer;
+            }
 
             return _CurveReadingServer;
 		}
@@ -140,8 +157,16 @@
 
             _CurveWritingServer.SetClient(client);
 
-            // Set Curve Writer in businessObject since the complete Curve calculation processing is started from BO
-            businessObject.CurveFuncExeWritingServer = _CurveWritingServer;
+            if (awaitingInfrastructure)
+            {
+                // There is no businessObject yet; InfrastructureEstablished sets the writer in it.
+                curveWritingServerWaiting = true;
+            }
+            else
+            {
+                // Set Curve Writer in businessObject since the complete Curve calculation processing is started from BO
+                businessObject.CurveFuncExeWritingServer = _CurveWritingServer;
+            }
 
             return _CurveWritingServer;
         }
@@ -214,6 +239,14 @@
             DbC.RequireParameterNotNull(this, client);
             // Both one-click print services share one communicator; the catalog client and the
             // print client are set on it separately, so requesting one does not replace the other.
+            if (awaitingInfrastructure)
+            {
+                // The communicator can be handed out already, but it has no print logic behind it
+                // until InfrastructureEstablished has run.
+                CreatePrintCommunicator();
+                earlyCatalogClient = client;
+                return oneClickPrintCommunicator;
+            }
             CreatePrintServer();
             oneClickPrintCommunicator.SetOneClickPrintCatalogClient(client);
 
@@ -228,6 +261,13 @@
         public ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.IOneClickPrintServer GetService(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.IOneClickPrintClient client)
         {
             DbC.RequireParameterNotNull(this, client);
+            if (awaitingInfrastructure)
+            {
+                // As for the catalog service: usable only after InfrastructureEstablished has run.
+                CreatePrintCommunicator();
+                earlyPrintClient = client;
+                return oneClickPrintCommunicator;
+            }
             CreatePrintServer();
             oneClickPrintCommunicator.SetOneClickPrintClient(client);
 
@@ -338,24 +378,58 @@
             // and PrintManager; calling this before InfrastructureEstablished fails the contract.
             DbC.RequireMemberNotNull(this, businessObject, "By now the businessObject should be set in the EC OperationPort!");
 
-            // The communicator acts as the creation guard: once it exists, the whole method
-            // returns early, so the logic is created and wired only on the first call.
-            if (oneClickPrintCommunicator == null)
-            {
-                oneClickPrintCommunicator = new OneClickPrintCommunicator();
-            }
-            else
-            {
-                return;
-            }
+            // The logic acts as the creation guard, not the communicator: an early request may
+            // have created the communicator before the logic could be built.
+            if (oneClickPrintLogic != null) return;
+
+            CreatePrintCommunicator();
+
             // Order matters: the logic is initialized with the communicator before the
             // communicator is initialized with the logic, so each side holds the other when the
-            // first call arrives.
-            if (oneClickPrintLogic == null)
-            {
-                oneClickPrintLogic = new SydeTor.BO.Printing.OneClickPrintLogic(businessObject.DescriptionModel);
-                oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessObject.PrintManager);
-                oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
+            // print clients are set.
+            oneClickPrintLogic = new SydeTor.BO.Printing.OneClickPrintLogic(businessObject.DescriptionModel);
+            oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessObject.PrintManager);
+            oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
+        }
+
+        /// <summary>
+        /// Creates the communicator of the one-click print services if it does not exist yet.
+        /// Needs no businessObject; the print logic is wired by CreatePrintServer.
+        /// </summary>
+        private void CreatePrintCommunicator()
+        {
+            if (oneClickPrintCommunicator == null)
+            {
+                oneClickPrintCommunicator = new OneClickPrintCommunicator();
+            }
+        }
+
+        /// <summary>
+        /// Completes the service requests that arrived before the businessObject was available.
+        /// </summary>
+        private void AttachEarlyRequests()
+        {
+            if (curveReadingServerWaiting)
+            {
+                businessObject.CurveFuncExeReadingServer = _CurveReadingServer;
+                curveReadingServerWaiting = false;
+            }
+            if (curveWritingServerWaiting)
+            {
+                businessObject.CurveFuncExeWritingServer = _CurveWritingServer;
+                curveWritingServerWaiting = false;
+            }
+            if (earlyCatalogClient != null)
+            {
+                CreatePrintServer();
+                oneClickPrintCommunicator.SetOneClickPrintCatalogClient(earlyCatalogClient);
+                earlyCatalogClient = null;
+            }
+            if (earlyPrintClient != null)
+            {
+                CreatePrintServer();
+                oneClickPrintCommunicator.SetOneClickPrintClient(earlyPrintClient);
+                earlyPrintClient = null;
             }
         }
 
@@ -385,6 +459,11 @@
 			this.businessObject = mainPort.BusinessObject;
 
 			DbC.RequireMemberNotNull(this, businessObject); 
+
+			// From here on GetService uses the business object directly; catch up on the services
+			// that were requested before it was there.
+			awaitingInfrastructure = false;
+			AttachEarlyRequests();
 
 			// -1 is passed where there is no GUI request id; Activating and Deactivating forward
 			// the real request id instead.
@@ -467,6 +546,14 @@
 		/// <param name="handle">The handle needed to finalize the port and services, since we use the async port lifecycle.</param>
 		public override void Disposing(int handle)
 		{
+            // Requests that were never completed are dropped, and later ones fail instead of
+            // waiting for a business object that will not come.
+            awaitingInfrastructure = false;
+            curveReadingServerWaiting = false;
+            curveWritingServerWaiting = false;
+            earlyCatalogClient = null;
+            earlyPrintClient = null;
+
             // Print objects are nulled after disposal so a repeated Disposing does not dispose
             // them twice; the servers below are not checked for null, so Disposing expects
             // InitializingServices to have created them all.
